When list_feeder_graphics is asked about one graphic, its answer always names a default type if the graphic has any types. If the default lookup fails, comes back empty, or names a type that is not in the list, the answer silently gives the first type instead, and this looks exactly like a real default. A caller can then act on a guess as if it were the current setting.

The answer should say whether the default was actually found and, if not, why. The existing fields must keep their present values, and a failed lookup must still not fail the call.

The per-graphic part of this tool asks OneLineDiagram.GetDefaultTypeFromFamily for the default, fetches the type list, and looks for the default in that list with a trimmed, case-insensitive comparison. If nothing matches, the null-coalescing operator puts the first type in its place. The result goes out as defaultType, and nothing in the object says which of the two paths produced it.

Three different situations end in that same fallback. The lookup can throw, and the empty catch drops the exception and leaves def null. It can return null or blank text without throwing. Or it can return a proper name that the type list does not contain. The last is arguably the most interesting, since it means the default and the type list disagree, yet the name that would reveal this is discarded as soon as the comparison fails.

This matters because the tool is registered under list_feeder_graphics, so its answer is probably read by a client that has only the JSON to go on. The comment above the class promises the current default type. For such a client, defaultType reads as a fact about the document, and a first-in-list guess breaks that promise without any hint.

Take a graphic whose types are "Standard" and "Draw-out". If the lookup returns "draw-out " with a trailing space, the present code reports "Draw-out", which is right. If the lookup throws with the message "Family not loaded", the present code reports "Standard". If it returns "Fixed", the present code again reports "Standard". The last two answers cannot be told apart from a document whose default really is "Standard".

The most direct cure would be to return null in defaultType whenever nothing matches. I decide against it, because a client may well use that field as a usable type name today, and null would take away a value it currently gets. Letting the exception escape is worse still: the type list is useful even when the default is unknown, and one failed lookup would lose the whole answer. So defaultType keeps its value, and two fields sit beside it: defaultTypeFound, a boolean, and defaultTypeNote, which explains a miss and is null otherwise.

To fill them in, the match has to be held separately from the fallback. I keep the comparison expression as it is and store its result in matched, then build defaultType as matched or the first type. That gives the same value as before for every input, including a null def. The catch now keeps the exception's message instead of dropping it. It still covers the same single call, so an exception from TypeList propagates just as it does now.

With the new lines, the "draw-out " case gives "Draw-out", defaultTypeFound true and a null note. The throwing case still gives "Standard", but with defaultTypeFound false and the note "The default type lookup failed (Family not loaded). defaultType is the first type in the list." The "Fixed" case also gives "Standard" and false, and its note says that the default type 'Fixed' is not in the type list, so the disagreement finally becomes visible.

An empty type list needs its own wording. Both the match and the fallback are then null, so defaultType is null as it is today, and a note claiming that the first type was used would be false. The helper therefore takes a flag for whether any type exists and ends the sentence accordingly. It checks the lookup error before the blank name, because a throw also leaves def null and would otherwise be described as an empty result. The helper works only on two strings and a boolean, which keeps the wording out of the object initializer. The header comment and the Korean comment on the class both describe the default type, so they need to mention the stand-in as well.

A test should pin down that defaultType is the same as before in all of these cases: a match that differs only in case or surrounding spaces, a throw, a blank result, an unknown name and an empty list. It should also check that defaultTypeFound is true only for the match, and that each kind of miss gets its own reason. Clients that reject unknown JSON fields would notice the two additions; I think that is unlikely for a tool answer, but it still has to be checked.

@@ -3,7 +3,8 @@
  * through RevitDispatcher. Inside that call it resolves the target document, checks its
  * configuration, loads the catalog, then lists catalog entries under each group in GroupList by
  * matching GroupId. When a graphic argument is given, it also reports that graphic's type names
- * and a chosen default type.
+ * and a default type. When the looked-up default is missing from those names, the first type
+ * stands in for it, and the answer says so and gives the reason.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,6 +16,8 @@
 {
     // 계통도 피더 그래픽 카탈로그 조회 — 그룹별 그래픽 목록을 돌려주고,
     // graphic 을 지정하면 해당 그래픽의 타입 목록과 현재 기본 타입도 함께 돌려준다.
+    // 현재 기본 타입을 확인하지 못하면 첫 번째 타입을 대신 돌려주고,
+    // 그 사실과 이유를 defaultTypeFound / defaultTypeNote 로 알려준다.
     internal static class ListFeederGraphicsTool
     {
         public static Task<JToken> ExecuteAsync(JObject args)
@@ -54,10 +57,15 @@
                 {
                     var entry = FeederGraphicCatalog.Resolve(graphic);
                     string def = null;
-                    // Any failure here is swallowed, leaving def null so the fallback below
-                    // decides.
-                    try { def = OneLineDiagram.GetDefaultTypeFromFamily(entry.File, doc); } catch { }
+                    string lookupError = null;
+                    // A failure here does not fail the call, since the type list is still useful.
+                    // Its message is kept so the answer can say why no default was found.
+                    try { def = OneLineDiagram.GetDefaultTypeFromFamily(entry.File, doc); }
+                    catch (System.Exception ex) { lookupError = ex.Message; }
                     var types = OneLineDiagram.FeederGraphics.TypeList(entry.File, doc) ?? new System.Collections.Generic.List<string>();
+                    // Null when the lookup gave nothing or named a type that is not in the list.
+                    var matched = types.FirstOrDefault(t =>
+                        string.Equals(t?.Trim(), def?.Trim(), System.StringComparison.OrdinalIgnoreCase));
                     result["graphic"] = new JObject
                     {
                         ["name"] = entry.Name,
@@ -65,13 +73,35 @@
                         ["groupId"] = entry.GroupId,
                         ["kind"] = entry.Kind,
                         ["types"] = new JArray(types.Cast<object>().ToArray()),
-                        ["defaultType"] = types.FirstOrDefault(t =>
-                            string.Equals(t?.Trim(), def?.Trim(), System.StringComparison.OrdinalIgnoreCase))
-                            ?? types.FirstOrDefault(),
+                        // The first type stands in when nothing matched; the two fields after it
+                        // keep that guess from reading as the current default.
+                        ["defaultType"] = matched ?? types.FirstOrDefault(),
+                        ["defaultTypeFound"] = matched != null,
+                        ["defaultTypeNote"] = matched != null
+                            ? null
+                            : DescribeMissingDefault(def, lookupError, types.Any()),
                     };
                 }
                 return result;
             });
         }
+
+        // Explains why defaultType is not a confirmed default. hasTypes tells whether there was a
+        // first type to stand in for it.
+        private static string DescribeMissingDefault(string def, string lookupError, bool hasTypes)
+        {
+            string reason;
+            // Checked first: a failed lookup also leaves def null.
+            if (lookupError != null)
+                reason = "The default type lookup failed (" + lookupError + ").";
+            else if (string.IsNullOrWhiteSpace(def))
+                reason = "The default type lookup returned no type name.";
+            else
+                reason = "The default type '" + def.Trim() + "' is not in the type list.";
+
+            return hasTypes
+                ? reason + " defaultType is the first type in the list."
+                : reason + " The type list is empty, so defaultType is null.";
+        }
     }
 }
